A treatment sort can be ordered by one column only. When several treatments share the value of that column, as happens with ModuleCode, the comparer reports them as equal, and a list sort is free to leave them in any order. Callers need to be able to name a second column that decides such ties, with its own ascending or descending direction, so that a list can be grouped by module and still follow Orderdep inside each module. Sorts that name a single column must keep giving exactly the order they give today.

The comparer holds one column name and one direction, and `Compare` looks at nothing else. It tests the direction against the text "Ascending", switches on the column, and the value of that one comparison is what it returns. There is no way to say what should happen when two treatments carry the same value in the chosen column. The answer is then 0, and the sort treats the two as interchangeable.

That matters because `List<T>.Sort` in .NET is not a stable sort. Elements that compare equal may come out in a different relative order from the one they went in with. Grouping by `ModuleCode` is a natural case for ties, since a module can be expected to own several treatments. The groups come out right, but the order inside each group is left to the sorting algorithm. A caller cannot repair this by sorting twice, because the second pass is allowed to disturb what the first one arranged.

I know that callers in this program sort some lists by `ModuleCode` and others by `Orderdep`, always in separate calls. So both orders are wanted, and they are a sensible pair to combine. Whether any of those screens should move to the combined order is a separate decision for each of them. Here I only make the combination possible, and no existing call has to change.

The smallest useful shape is a second direction and column, given at construction like the first pair. I add a constructor with four strings that chains to the two-string one and then stores the extra pair. I keep the order of direction before column in both halves. Reversing it for the new half would be an invitation to mistakes, because the compiler cannot tell one string from another.

I considered making the second column follow the first direction, which would save an argument. It would be too narrow. Listing modules from Z to A while keeping `Orderdep` rising inside each module is a reasonable request, and a shared direction cannot express it. I also considered always breaking ties by `Orderdep` without being asked. That would alter what today's single-column sorts return for tied pairs, and those must stay as they are.

Inside the class, the per-column comparison now has to run for two different settings. The present method reads `_sortColumn` and `_sortDirection` directly, so it can only serve the first pair. I turn its body into a private static helper that takes the direction and the column as parameters, and both switches then read the parameter instead of the field. The alternative is a second copy of the switches for the second column, which would have to be kept in step by hand.

The public `Compare` keeps its signature, so the class still satisfies `IComparer<Treatment>`. It calls the helper with the first pair and calls it again only if the result is 0 and a second column is set. A nonzero first result is returned untouched, so the second column can never override the first. With no second column, the value returned is simply the helper's answer for the first pair, by the same direction test and the same cases as before.

Take two treatments, one with `ModuleCode` "MOD" and `Orderdep` 10, the other with "mod" and 2. Sorted ascending by `ModuleCode`, the present code compares the codes with `InvariantCultureIgnoreCase` and returns 0, so either may come first. With `Orderdep` ascending as the second column, the first comparison is still 0, then 10 against 2 gives a positive value, and the treatment with 2 comes first. If the second direction is "Descending", the sign turns round and the one with 10 leads.

Now take "ACC" with `Orderdep` 50 against "MOD" with 1, both directions ascending. The present code returns a negative value from the codes alone. The new code gets the same negative value from the first step and stops there, so 50 and 1 are never compared. The case-only difference in the earlier example is worth noting too: because text ignores case, such codes count as one group, which is what I want when grouping by module.

The second pair follows the conventions already in force, since the same helper handles it. Only the exact text "Ascending" gives ascending order, so a null or misspelt second direction means descending. An unrecognised second column falls back to `TreatmentLabel`, as the header comment describes for the first. Null is the one difference: for the first column it also leads to that fallback, but for the second it means that no second column applies. That is the state the two existing constructors leave behind, so the same meaning should hold when a caller passes null explicitly.

Some current callers pass the column first and the direction second to the two-string constructor. Their direction text is then "ModuleCode", which is not "Ascending", so they get the descending order with the `TreatmentLabel` fallback. It looks like a slip, but correcting it would change their results, so that behaviour stays. The comments need care as well. The header speaks of one property, and the summary on the empty constructor says both settings are null, which is no longer accurate with four of them. I also state on the two-string constructor that equal values compare equal, because that is the reason to reach for the longer one.

A test should pin the tie in both second directions, using the values 10 and 2 so that a text comparison of `Orderdep` would be caught. It should check that a difference in the first column wins even when the second points the other way, and that a null second column still yields 0 on a tie. It should also confirm that the two-string constructor returns 0 for equal module codes with different `Orderdep` values. Finally, swapping the two arguments of `Compare` should flip the sign, since a sort relies on that consistency.

@@ -1,6 +1,7 @@
 /*
- * Orders Treatment objects for a sort by one named property and a direction string, both fixed
- * when the instance is built and read on each Compare call the sort makes. Text properties are
+ * Orders Treatment objects for a sort by one named property and a direction string. A second
+ * property, with a direction of its own, can be given to order the pairs that tie on the first.
+ * All of these are fixed when the instance is built and read by Compare. Text properties are
  * compared case-insensitively with the invariant culture, while Orderdep is compared as a number.
  * An unrecognised column falls back to TreatmentLabel, so a pair never compares equal just because
  * the column name is unknown.
@@ -16,8 +17,14 @@
         private string _sortColumn;
         private string _sortDirection;
 
+        // Used only for pairs that tie on _sortColumn. A null column means that there is no second
+        // column, and such a pair then compares equal.
+        private string _secondSortColumn;
+        private string _secondSortDirection;
+
         /// <summary>
-        /// Leaves both settings null. The direction test then fails, so the order is descending,
+        /// Leaves all four settings null, so no second column applies. The direction test then
+        /// fails, so the order is descending,
         /// and a switch on a null string goes to default. This instance therefore sorts by
         /// TreatmentLabel from Z to A.
         /// </summary>
@@ -28,6 +35,8 @@
         /// <summary>
         /// The direction comes first and the column second. Only the exact text "Ascending" gives
         /// ascending order; any other text, including "Descending", gives descending order.
+        /// Treatments with the same value in the column compare equal, so a list sort may leave
+        /// them in any order among themselves.
         /// </summary>
         public TreatmentCollection(string sortDirection, string sortColumn)
         {
@@ -35,12 +44,31 @@
             this._sortDirection = sortDirection;
         }
 
-        public int Compare(Treatment x, Treatment y)
+        /// <summary>
+        /// Adds a second column that orders the treatments tied on the first one. Each direction
+        /// comes before its column, and the two directions are independent: modules can go from
+        /// Z to A while Orderdep still rises inside each module.
+        /// The second pair is read like the first, so only the exact text "Ascending" gives
+        /// ascending order and an unknown column name falls back to TreatmentLabel. A null second
+        /// column is the exception: it means that ties are not ordered any further.
+        /// </summary>
+        public TreatmentCollection(string sortDirection, string sortColumn, string secondSortDirection, string secondSortColumn)
+            : this(sortDirection, sortColumn)
+        {
+            this._secondSortColumn = secondSortColumn;
+            this._secondSortDirection = secondSortDirection;
+        }
+
+        /// <summary>
+        /// Compares two treatments by a single column in a single direction. It reads no field, so
+        /// that the first and the second column go through the same rules.
+        /// </summary>
+        private static int CompareByColumn(Treatment x, Treatment y, string sortDirection, string sortColumn)
         {
             int retVal = 0;
-            if (this._sortDirection == System.Web.UI.WebControls.SortDirection.Ascending.ToString())
+            if (sortDirection == System.Web.UI.WebControls.SortDirection.Ascending.ToString())
             {
-                switch(this._sortColumn)
+                switch (sortColumn)
                 {
                     case "ModuleCode":
                         retVal = string.Compare(x.ModuleCode, y.ModuleCode, StringComparison.InvariantCultureIgnoreCase);
@@ -83,7 +111,7 @@
                 // Reached for any direction other than the exact text "Ascending". Each comparison
                 // takes y before x, which reverses the sign: Orderdep 2 against 10 now gives a
                 // positive value, so 10 comes first.
-                switch (this._sortColumn)
+                switch (sortColumn)
                 {
                     case "ModuleCode":
                         retVal = string.Compare(y.ModuleCode, x.ModuleCode, StringComparison.InvariantCultureIgnoreCase);
@@ -120,5 +148,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Compares by the first column, and by the second one only when the first gives a tie and
+        /// a second column was set. The second column never overrides a difference in the first.
+        /// </summary>
+        public int Compare(Treatment x, Treatment y)
+        {
+            int result = CompareByColumn(x, y, this._sortDirection, this._sortColumn);
+
+            // Text ignores case, so "MOD" and "mod" tie here and go on to the second column.
+            if (result == 0 && this._secondSortColumn != null)
+            {
+                result = CompareByColumn(x, y, this._secondSortDirection, this._secondSortColumn);
+            }
+            return result;
+        }
+
     }
 }
